The main page accepts room button presses while the push channel is still being set up and its URI registered. A press in that window sends a command before the service knows where to push. Its reply can also clear the busy state while the automatic cmd1 from registration is still pending, which lets a second command overlap it. Buttons should refuse presses from start-up until the automatic cmd1 has answered. If the channel fails to connect, they should be released so the page stays usable. Presses made during setup will now be ignored.

The view model keeps one flag, isbusy, to allow only one command request in flight at a time. Each of the three button handlers returns early when the flag is set. Otherwise it sets the flag and sends its command. CommandCompleted sets the flag from the reply: true when the reply's Command is "register", in which case it immediately sends cmd1, and false for anything else. The field starts false, and the constructor sets it to false again before InitChannel.

So during the whole setup chain the flag is false. That chain is channel reply, register request, register reply, automatic cmd1, cmd1 reply. The doc comment on CommandCompleted says the buttons stay busy until the automatic cmd1 reply comes. That only holds from the register reply onward, not before it. Any press while the channel is opening or the register request is pending goes straight through.

Here is a concrete run under the present lines. The page is built with ResponseMess showing "Init channel", and the user taps cmd2. isbusy is false, so cmd2 is sent and isbusy becomes true. The channel then connects and RegisterUri is called. Suppose the register reply arrives first: isbusy is set true and cmd1 is sent. Then the cmd2 reply arrives with Command "cmd2", and isbusy becomes false while cmd1 is still pending. A cmd3 tap now goes through, and two requests are outstanding. In the other order, cmd2 was also sent before the service had a registered URI, so whatever it pushes back may have nowhere to go. In both orders the one-in-flight rule that the flag exists for is broken.

The cause is that "busy" only starts at the register reply. The fix is to treat setup itself as busy. isbusy starts true, both at the field and in the constructor, and is cleared when a reply other than "register" arrives. That is the automatic cmd1 reply in the normal chain. With the same run under the new lines, the cmd2 tap during setup hits the guard and returns, and ResponseMess keeps its setup text. The register reply keeps the flag true and sends cmd1. The cmd1 reply clears it, and only then are presses accepted.

Starting busy creates one new hazard: a path where no reply ever comes. ChannelCompleted already handles a channel error, which arrives with IsConnected false and an empty URI, by showing "IsConnected:False" and registering nothing. With the flag starting true, the buttons would stay refused for good in that case. So ChannelCompleted sets isbusy from args.IsConnected. On failure the buttons are released, which is the same behaviour as today's failure case, where the flag was already false. On success the flag is true and RegisterUri is called as before.

Setting the flag in ChannelCompleted also covers a channel that reports a URI again later. A second connected reply starts a new register round, and the buttons are held busy until that round's automatic cmd1 answers. There is one edge I accept. If a user command is in flight when a fresh URI arrives, that command's reply clears the flag while the register round is still pending. This is the same kind of overlap as before, but only in that rare case rather than on every start-up. Fully ordering it would need per-request tracking, which is more than this flaw calls for.

I considered driving this through CanExecute instead, tying the RelayCommand predicates to isbusy. That would disable the buttons visually, but it needs RaiseCanExecuteChanged on every flag change, including from the reply callbacks. It also changes what the predicates report, where VisibleRoomCmdN is public and may be bound. The existing design, spelled out in the constructor comment, keeps buttons enabled and drops extra presses inside the handlers. I keep that design and only fix when the flag is set, and I adjust that comment so it names setup as one of the busy periods.

The handlers themselves do not change. Their guard and set-before-send logic is already right once the flag has the correct starting value. CommandCompleted's logic also stays. Only its doc comment needs to say that the buttons are busy from construction, not only from the register reply. The field's doc comment currently says CommandCompleted alone resets the flag. That becomes false, so it now names both places that clear it and the initial value.

Callers that drive the buttons through ButtonRoomCmdN.Execute, as the host example does, will find taps ignored until setup finishes or the channel fails. That is the intended difference. Property names, the commands and the texts written to ResponseMess are unchanged.

A test should fake the channel and the service. It should check that Execute on any button before ChannelCompleted sends nothing. It should check that after ChannelCompleted with IsConnected true and a "register" reply, taps are still ignored until a "cmd1" reply arrives, and that they are accepted afterwards. It should also check that ChannelCompleted with IsConnected false leaves the buttons usable.

@@ -19,10 +19,12 @@
         private object syncs = new object();
 
         /// <summary>
-        /// True while a command request is pending; the three button handlers return at once while
-        /// it is set, and CommandCompleted resets it.
-        /// </summary>
-        private bool isbusy = false;
+        /// True while a command request is pending or the channel is still being set up; the three
+        /// button handlers return at once while it is set. It starts true, ChannelCompleted clears
+        /// it when the channel fails to connect, and CommandCompleted clears it on any reply other
+        /// than "register".
+        /// </summary>
+        private bool isbusy = true;
 
         private ServiceData service;
 
@@ -69,7 +71,10 @@
         public MainViewModel()
             : base()
         {
-            isbusy = false;
+            // Presses are refused until the channel is up, the URI is registered and the automatic
+            // cmd1 has answered; otherwise a command could go out before the service knows where
+            // to push, and its reply could clear isbusy while the automatic cmd1 is still pending.
+            isbusy = true;
             ResponseMess = "Init channel";
             service = new ServiceData();
             channel = new PushNotification();
@@ -83,7 +88,8 @@
                 _visibleRoomCmd1 = true;
 
                 // CanExecute reads VisibleRoomCmd1, not isbusy, so the button stays enabled while
-                // busy and extra presses are dropped inside CommandRoomCmd1 instead.
+                // busy, including during channel setup, and extra presses are dropped inside
+                // CommandRoomCmd1 instead.
                 _buttonRoomCmd1 = new RelayCommand(() => this.CommandRoomCmd1(), () => this.VisibleRoomCmd1);
             }
 
@@ -109,17 +115,24 @@
         public void ChannelCompleted(object sender, PushChannelArgs args)
         {
             // An error from the channel arrives with IsConnected false and an empty URI, so the
-            // status shows IsConnected:False and nothing is registered.
+            // status shows IsConnected:False and nothing is registered. No register reply will
+            // come in that case, so the buttons are released here; otherwise they would stay
+            // refused for good.
             ResponseMess = "IsConnected:" + args.IsConnected.ToString();
 
-            if (args.IsConnected)
+            // A connected channel, including one whose URI arrives again later, starts a new
+            // register round, and the buttons stay busy until its automatic cmd1 answers.
+            isbusy = args.IsConnected;
+
+            if (isbusy)
                   service.RegisterUri(args.UriChannel);
         }
 
         /// <summary>
         /// Data1 is the status text and Data2 is the second value. A reply to "register"
-        /// immediately sends cmd1, so the first status appears without a button press, and the
-        /// buttons stay busy until that reply comes.
+        /// immediately sends cmd1, so the first status appears without a button press. Since
+        /// isbusy starts true and ChannelCompleted keeps it true on a connected channel, the
+        /// buttons stay busy from construction until that cmd1 reply comes.
         /// </summary>
         public void CommandCompleted(object sender, EventResultArgs args)
         {
